When both boxes of the diagnosis version parameter are unticked, nothing on the control reacts. A user only learns that a tick is required when the whole report is validated, and where it is optional never learns that neither code set is chosen.

While neither ICD-9 nor ICD-10 is ticked, say so next to the boxes: in red, with the wording validation already uses, when the definition requires a tick, and in grey as a plain remark when it does not. It should follow the ticks at once, however they change, and be blank otherwise. Validation results and messages stay as they are.

The control knows everything it needs to warn the user, but it keeps that to itself. The only place that looks at the combination of ticks and `Required` for a complaint is `IsValid`, which returns a string to whoever asks. Between two such calls the user can clear both boxes and the group box looks perfectly settled. With an optional parameter it is quieter still, because `IsValid` returns an empty string and no complaint ever comes.

This matters a little more here than for a plain optional field. The class summary says ICD-10 is ticked to begin with, so an empty pair is never the starting state; somebody has to untick it. That is easily done halfway, by clearing ICD-10 with the intention of ticking ICD-9 and then being distracted. A short remark beside the boxes catches that moment, and the required case should look more serious than the optional one.

There is room for it without moving anything. The ICD-10 box starts at 96 and is 80 wide, so it ends at 176, while the group box is 768 wide and 52 high. A label at 184, with the same top of 20 and height of 24 as that box and a width of 576, ends at 760 and stays inside the frame. Middle-left alignment should put its text level with the check box captions. The control keeps its size, so a form that stacks several of these is not affected.

I could instead disable the last remaining tick, so that an empty pair cannot happen. That would be wrong for optional parameters, where an empty pair is accepted today, and awkward for required ones, since swapping ICD-10 for ICD-9 would then only work in one order. A message box on unticking would interrupt the same innocent swap. A passive text lets the user pass through the empty state and simply disappears once there is a tick again.

The wording for the required case already exists in `IsValid`, as the part after the group box caption. I want the hint and the validation message to stay the same sentence, so that part becomes a constant, `RequiredText`, and `IsValid` puts the caption, a colon and a space in front of it as before. The hint leaves the caption out, because it sits inside the box that carries it. The test for an empty pair is likewise shared through one small method, `NeitherTicked`, so the two cannot drift apart on what counts as empty.

Take a definition named "Diagnosis Version" with required set to 1, and clear both boxes. Today `IsValid` returns "Diagnosis Version: ICD-9 or ICD-10 is required" and the control shows nothing of it. With the hint, `IsValid` returns exactly that string still, and the label reads "ICD-9 or ICD-10 is required" in red as soon as the second box is cleared. Ticking ICD-9 makes `IsValid` return an empty string, as now, and blanks the label.

With required set to 0 and both boxes cleared, `IsValid` returns an empty string both before and after. The label then reads "Neither ICD-9 nor ICD-10 is ticked" in the system's grey text colour. I keep that a statement of fact rather than a guess about what the report does with an empty pair, since that is decided elsewhere. The two cases also differ in their words and not only in colour, so a user who cannot tell the colours apart still gets the difference.

The hint has to follow every change of the ticks, including those made by code that restores earlier choices, and not only mouse clicks. `CheckedChanged` is raised when the `Checked` property changes by either route, so one handler on both boxes covers them. If code sets the two boxes one after the other, the pair may be empty for an instant between them; the second change then puts the label right, so the final text always fits the final ticks.

`Required` is the other input, and it arrives in `Initialize`, when no box need change at all. If the boxes were emptied earlier, the label would keep the grey remark although a tick is now demanded. So `Initialize` refreshes the hint once, after the attempt to read the attribute. That must come after the empty `catch`, not inside the `try`, because a failed conversion is swallowed there and the hint still has to match whatever `Required` holds. Known callers construct the control and hand `Initialize` a node of the report definition, and that sequence works unchanged; a freshly built control has ICD-10 ticked, so its hint is blank.

I clear the text rather than toggling `Visible`, since `Visible` reads as false for a control whose parent is hidden, which would make the state hard to check on a form that has not been shown. A test should pin the label's text for four situations: ICD-10 alone, neither with required 1, neither with required 0, and the return to blank after ticking again. It should also pin the full `IsValid` string, so that sharing the sentence does not alter it. What remains to be checked is whether the base class restyles child labels; if it does, the colours may need another look, though the words would probably still stand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick ICD-9, ICD-10 or both for a report, turns the ticks into a Parameter element
- * and back, and demands at least one tick when the definition marks it required.
+ * and back, and demands at least one tick when the definition marks it required. While neither
+ * is ticked, a hint beside the boxes says so.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,18 @@
 	/// <summary>
 	/// Which code sets a diagnosis report shows (its "Diagnosis Version" parameter): ICD-9 and
 	/// ICD-10 check boxes, given as ICD-9 and ICD-10 attributes (1 or 0). ICD-10 is ticked to begin with.
+	/// While neither is ticked a hint shows beside them, red if a tick is required and grey if not.
 	/// </summary>
 	public class CtrlDiagnosisVersion : CustomUserControl, iReportParm
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox chkICD9;
 		private System.Windows.Forms.CheckBox chkICD10;
+		private System.Windows.Forms.Label lblHint;
 		private int Required;
+
+		// Shared by IsValid and the hint, so that both give the user the same sentence.
+		private const string RequiredText = "ICD-9 or ICD-10 is required";
 
 		public CtrlDiagnosisVersion()
 		{
@@ -34,12 +40,14 @@
 			try
 				{ Required = Convert.ToInt32(Node.SelectSingleNode("@required").Value); }
 				catch {}
+			// Required may have changed without any box changing, so the hint is refreshed here too.
+			ShowHint();
 		}
 
 		public string IsValid()
 		{
-			if (Required == 1 && !chkICD9.Checked && !chkICD10.Checked)
-				return groupBox1.Text + ": ICD-9 or ICD-10 is required";
+			if (Required == 1 && NeitherTicked())
+				return groupBox1.Text + ": " + RequiredText;
 			return "";
 		}
 
@@ -65,8 +73,42 @@
 			catch { }
 		}
 
+		private bool NeitherTicked()
+		{
+			return !chkICD9.Checked && !chkICD10.Checked;
+		}
+
+		/// <summary>
+		/// Makes the hint beside the boxes match the present ticks; it is blank while there is a tick.
+		/// </summary>
+		private void ShowHint()
+		{
+			if (!NeitherTicked())
+			{
+				lblHint.Text = "";
+			}
+			else if (Required == 1)
+			{
+				lblHint.ForeColor = Color.Red;
+				lblHint.Text = RequiredText;
+			}
+			else
+			{
+				// Allowed, but seldom meant, so it is only remarked on.
+				lblHint.ForeColor = SystemColors.GrayText;
+				lblHint.Text = "Neither ICD-9 nor ICD-10 is ticked";
+			}
+		}
+
+		// Serves both boxes, and runs for ticks set by code as well as by the user.
+		private void chkICD_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowHint();
+		}
+
 		private void InitializeComponent()
 		{
+			this.lblHint = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkICD9 = new System.Windows.Forms.CheckBox();
 			this.chkICD10 = new System.Windows.Forms.CheckBox();
@@ -81,8 +123,15 @@
 			this.chkICD10.Name = "chkICD10";
 			this.chkICD10.Size = new System.Drawing.Size(80, 24);
 			this.chkICD10.Text = "ICD-10";
+			this.chkICD9.CheckedChanged += new System.EventHandler(this.chkICD_CheckedChanged);
+			this.chkICD10.CheckedChanged += new System.EventHandler(this.chkICD_CheckedChanged);
+			this.lblHint.Location = new System.Drawing.Point(184, 20);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(576, 24);
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.groupBox1.Controls.Add(this.chkICD9);
 			this.groupBox1.Controls.Add(this.chkICD10);
+			this.groupBox1.Controls.Add(this.lblHint);
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 52);
